Triggers can be dictated, but numbers count only when they arrive as digits. "Climbing through ten thousand feet", "flight level three five zero", "wait thirty seconds", "press f twelve" and "set baro to ten thirteen" are all left unread, and "wait two and a half minutes" is torn apart at the "and". Numbers said in words, pilot style included, should work wherever digits do: heights, speeds, waits, keys and the standard pressure. Waits should also accept "a minute", "half a minute", "a minute and a half" and "1 minute 30 seconds". Text to be spoken must stay exactly as written.

The reader is written for plain words, yet every number in it has to be a digit. `NumberRx` is built from `\d`, the wait pattern demands `(\d+)` straight after the verb, and `Keys` takes a single character or something like "f12" in one piece. Somebody who dictates a trigger gets "ten thousand" or "thirty" from the speech side at least some of the time, and `Keys` already makes an allowance for the speech engine with "page up". Numbers are the piece of that allowance still missing.

Two things go wrong today. The plain one is that a number word is simply unknown. "wait thirty seconds" fails the wait pattern because "thirty" is not `\d+`, so no wait step comes from that branch. "press f twelve" reaches `Keys` as the parts "f" and "twelve"; "f" becomes the key, "twelve" matches nothing, and the answer is null.

The second one is worse because it half works. The step splitter cuts on a bare "and" unless the step is a say or key step. "wait 2 and a half minutes" therefore becomes "wait 2" and "a half minutes". The first piece is a perfectly good wait of 2 seconds, so the user gets a step that is wrong rather than missing. "wait 2 minutes and a half" likewise keeps its 2 minutes and sheds the half.

The tempting fix is to turn number words into digits once, at the top of `Parse`, where case and whitespace are already folded. I reject that because the same text carries what the user wants spoken. "say passing ten thousand" would be stored as "passing 10000", and a voice may read that quite differently. It would also alter the clause text handed back with the result. So the folding belongs at each spot where a number is actually being read, on a copy, and the original piece travels on untouched.

One helper, `InDigits`, does the folding for all of them. It walks the words, finds a run that forms a number, and writes it in digits; every other word passes through. If a run looks like a number but cannot be read as one, the whole run is left alone. Reading only its tail would give a confident wrong value, and this class prefers no answer to a guess.

The reading has to cover more than textbook English. "Ten thousand five hundred" is a matter of scales, but pilots also say "three five zero", "two fifty" and "one zero thousand". I treat a group without a scale as digits said one after another: "three", "five", "zero" give 350, and "two", "fifty" give 250. A tens word takes a following one to nine with it, so "one twenty five" is 125. "Hundred" and "thousand" then multiply what stands before them, and "a" counts as one only directly before a scale, which keeps the A key safe.

Digits may mix with scales, so "10 thousand" becomes 10000. A run made only of digits is not touched, because "10 000" with a space is already a form that `NumberRx` accepts. The number of digits in a spelled group is capped at six and the count before "hundred" at 99, which keeps the multiplication well inside an int however long the dictation rambles.

In `MatchWhen` the order matters. It refuses any clause containing "and", which is right for "gear down and flaps" but would also refuse "one hundred and twenty knots". I fold first and test the folded text: the "and" inside a number disappears, while the one between two events survives and is still refused. Event names keep being compared with the unfolded words, so a catalog name that happens to hold a number word would still match.

Take "climbing through ten thousand feet". At present `Number` receives those words, finds no digit, and the clause drops through to the event names. Afterwards it receives "climbing through 10000 feet", and the result is an altitude crossing at 10000 going up. "passing ten thousand feet" still has no direction, so `WhenChoices` needs the same folding to offer both crossings, just as callers already get them for "passing 10,000 feet".

Waits deserve their own reader, since a length of time is more than a number and a unit. `Duration` takes the forms accepted now and adds "a minute", "a second", "half a minute", "a minute and a half", "2 and a half minutes" and minutes followed by seconds. It sums in long and caps at `int.MaxValue`, so an absurd count still lands on the ten minute limit with its existing note, and "wait 0" is still raised to one second with its note. "wait 2 and a half minutes" goes from 2 seconds plus a stray piece to 150 seconds.

That only works if the splitter stops cutting inside a time or a number. I add a narrow exception: an "and" after "hundred" or "thousand" and before a number word, one after a minute word that leads to "a half" or to a count of seconds, and one in "and a half minutes". Adding "wait" to the list of verbs that shield their "and" would be shorter, but it would swallow the next step in "wait 5 seconds and gear up". With the exception that sentence still splits, and so does the second "and" in "wait 1 minute and 30 seconds and gear up".

For keys, folding the parts makes "numpad two" work through the branch that is already there, and a lone "two" becomes the 2 key. The function keys need one addition, joining "f" to a following number, which also makes "f 5" readable. The joined text still has to pass the f1 to f24 pattern, so "f thirty" stays null. "alt f four" comes out as the same "alt+f4" as typed text, and since `MatchStep` asks `TriggerKeys.Refused` about the finished combination, it is refused in the same way.

Standard pressure is the last place where a number matters. Folding inside `SimSaid` turns "ten thirteen" or "one zero one three" into 1013, which is a known form. "Twenty nine ninety two" folds to 2992 as one number, whereas cleaning a typed "29.92" leaves "29 92" with a space, so I need 2992 as a spoken form of the same action. A typed "2992" then sets standard as well, which is what anyone typing it means.

Tests should pin the values: 10000 up for the climb, 35000 for "climbing through flight level three five zero", 120 for "climbing through one hundred and twenty knots", 30, 90 and 150 seconds for the waits, and "f12" and "num2" for keys. They should also hold what must not move: "say one hundred and twenty" stays a single step with its words intact, "gear down and flaps" stays null, "ctrl a b" stays null, and "wait 5 seconds and gear up" stays two pieces. A run that makes no number, such as "ten five hundred", is worth one case to show that it is left unread.

@@ -5,7 +5,10 @@
 
 namespace ZensaVio.Launcher;
 
-/// <summary>Reads a trigger written in plain words: a "when ..." clause and the steps that follow it.</summary>
+/// <summary>
+/// Reads a trigger written in plain words: a "when ..." clause and the steps that follow it.
+/// Numbers may come in digits or in words, since a trigger can be dictated as well as typed.
+/// </summary>
 public static class TriggerWords
 {
     /// <summary>The moments an event can be named by, and the phrases that name each one.</summary>
@@ -39,6 +42,35 @@
     /// <summary>A number, with or without thousands separators.</summary>
     private static readonly System.Text.RegularExpressions.Regex NumberRx = new(@"\b(\d{1,3}(?:[,. ]\d{3})+|\d+)\b");
 
+    /// <summary>The number words from zero to nineteen, with the radio's "niner".</summary>
+    private static readonly Dictionary<string, int> Ones = new(StringComparer.Ordinal)
+    {
+        ["zero"] = 0, ["one"] = 1, ["two"] = 2, ["three"] = 3, ["four"] = 4, ["five"] = 5, ["six"] = 6, ["seven"] = 7,
+        ["eight"] = 8, ["nine"] = 9, ["niner"] = 9, ["ten"] = 10, ["eleven"] = 11, ["twelve"] = 12, ["thirteen"] = 13,
+        ["fourteen"] = 14, ["fifteen"] = 15, ["sixteen"] = 16, ["seventeen"] = 17, ["eighteen"] = 18, ["nineteen"] = 19,
+    };
+
+    /// <summary>The tens, which may take a one to nine after them.</summary>
+    private static readonly Dictionary<string, int> Tens = new(StringComparer.Ordinal)
+    {
+        ["twenty"] = 20, ["thirty"] = 30, ["forty"] = 40, ["fifty"] = 50,
+        ["sixty"] = 60, ["seventy"] = 70, ["eighty"] = 80, ["ninety"] = 90,
+    };
+
+    /// <summary>Up to three digits, the most that may stand before or after a "hundred" or "thousand".</summary>
+    private static readonly Regex ShortDigits = new(@"^[0-9]{1,3}$");
+
+    private const string MinuteWord = "(?:minutes|minute|mins|min)";
+    private const string SecondWord = "(?:seconds|second|secs|sec|s)";
+
+    /// <summary>Any one number word, as a pattern.</summary>
+    private static readonly string NumberWord = string.Join('|', Ones.Keys.Concat(Tens.Keys));
+
+    /// <summary>An "and" that belongs to a number or a length of time: "one hundred and twenty", "a minute and a half", "1 minute and 30 seconds", "two and a half minutes".</summary>
+    private static readonly string JoinedAnd = @"(?<=\b(?:hundred|thousand))\s+and\s+(?:" + NumberWord + @")\b"
+        + "|(?<=" + MinuteWord + @")\s+and\s+(?:a\s+half\b|(?:\d+\s*|(?:(?:" + NumberWord + @")[\s-]+)+)" + SecondWord + @"\b)"
+        + @"|\s+and\s+a\s+half\s+" + MinuteWord + @"\b";
+
     /// <summary>The verbs a step begins with.</summary>
     private static readonly System.Text.RegularExpressions.Regex StepVerb = new(@"^(press|hit|wait|pause for|say|speak|call out|start|open|launch|run|turn|switch|put|set|push)\b");
 
@@ -64,6 +96,8 @@
         ("doors", ["door", "doors", "the door", "the doors", "main door", "the main door", "cabin door", "the cabin door"]),
         ("jetway", ["jetway", "the jetway", "jet bridge", "the jet bridge", "airbridge", "the airbridge"]),
         ("apu_start", ["apu", "the apu"]),
+        // "twenty nine ninety two" is read as one number, where a typed 29.92 reads "29 92"
+        ("baro_std", ["2992", "baro 2992", "baro to 2992", "the baro to 2992"]),
         ("baro_std", ["baro to std", "baro std", "baro to standard", "baro standard", "std baro", "standard baro", "the baro to std", "the baro to standard", "altimeter to std", "altimeter to standard", "altimeter std", "altimeter standard", "the altimeter to std", "the altimeter to standard", "std", "standard pressure", "baro to 1013", "baro 1013", "1013", "baro to 29 92", "29 92", "qnh std", "qnh to std", "qnh standard"]),
         ("baro_local", ["baro to local", "baro local", "local baro", "the baro to local", "altimeter to local", "altimeter local", "the altimeter to local", "baro to qnh", "altimeter to qnh", "local qnh", "qnh local", "local pressure", "baro to local pressure"]),
     ];
@@ -137,10 +171,12 @@
 
         // Pieces split on commas, "then" and "and", but a comma before exactly three digits is
         // kept, so "wait 1,000" is not cut in two, and inside a say or key step only an "and"
-        // before a step verb splits. A leftover leading "then" or "and" is stripped from each
-        // piece.
+        // before a step verb splits. An "and" inside a number or a length of time, as in "wait a
+        // minute and a half", never splits. A leftover leading "then" or "and" is stripped from
+        // each piece.
         var pieces = Regex.Split(steps, @",(?!\d{3}\b)|\s+then\s+|\s+and\s+(?=(?:press|hit|wait|pause for|say|speak|call out|start|open|launch|run|turn|switch|put|set|push)\b)"
-            + @"|(?<!(?:^|,|\bthen|\band)\s*(?:say|speak|call out|callout|press|hit|key|push)\s(?:(?!\bthen\b)[^,])*)\s+and\s+|^then\s+")
+            + @"|(?<!(?:^|,|\bthen|\band)\s*(?:say|speak|call out|callout|press|hit|key|push)\s(?:(?!\bthen\b)[^,])*)"
+            + "(?!" + JoinedAnd + @")\s+and\s+|^then\s+")
             .Select(p => Regex.Replace(p.Trim(), @"^(then|and)\s+", "").Trim()).Where(p => p.Length > 0)
             .Select(p => MatchStep(p, sets)).ToList();
 
@@ -151,9 +187,13 @@
     public static TriggerWhen? MatchWhen(string words)
     {
         var w = Clean(words);
-        // "gear down and flaps" is refused as a whole rather than read as its first half.
-        if (Regex.IsMatch(w, @"\band\b")) { return null; } // two parts can't make one trigger, rather than silently taking only the first
-        var amount = Number(w, out var speed, out var numberOnly);
+        // The number is read from a copy in digits; event names below are matched on the words as
+        // they were said.
+        var read = InDigits(w);
+        // "gear down and flaps" is refused as a whole rather than read as its first half. The
+        // "and" of "one hundred and twenty" is already gone here.
+        if (Regex.IsMatch(read, @"\band\b")) { return null; } // two parts can't make one trigger, rather than silently taking only the first
+        var amount = Number(read, out var speed, out var numberOnly);
 
         if (amount != null && numberOnly)
         {
@@ -219,7 +259,7 @@
     /// <summary>What a clause could mean when it names nothing exactly: a crossing of its number both ways, or the closest events by their words.</summary>
     private static List<(string, TriggerWhen)> WhenChoices(string words)
     {
-        var w = Clean(words);
+        var w = InDigits(Clean(words));
         if (!Regex.IsMatch(w, @"\band\b") && Number(w, out var speed, out var numberOnly) is { } amount && numberOnly)
         {
             var rise = new TriggerWhen { Event = speed ? "speed" : "altitude", Value = Math.Clamp(amount, 0, speed ? 999 : 60000), Way = "up" };
@@ -242,7 +282,8 @@
     {
         // One leading verb is dropped and the rest must equal a spoken form exactly, so "open the
         // doors" and "request the pushback" match but "open the doors now" does not.
-        var inner = Regex.Match(Clean(p), @"^(?:(?:open|close|run|start|call|request|toggle|do|get|ask for|set|put|switch)\s+)?(.+)$").Groups[1].Value.Trim();
+        // Number words are read as digits, so "baro to ten thirteen" is "baro to 1013".
+        var inner = Regex.Match(InDigits(Clean(p)), @"^(?:(?:open|close|run|start|call|request|toggle|do|get|ask for|set|put|switch)\s+)?(.+)$").Groups[1].Value.Trim();
         foreach (var (action, sounds) in SimSay)
         {
             if (sounds.Contains(inner, StringComparer.Ordinal)) { return TriggerCatalog.Sim(action); }
@@ -272,16 +313,12 @@
             return said == null ? new WordsPiece(piece, null, None) : new WordsPiece(piece, new TriggerStep { Id = TriggerStore.NewId(), Kind = "key", Keys = said }, None);
         }
 
-        // wait Ns / N minutes
-        var wait = Regex.Match(p, @"^(wait|pause for|hold for|delay)\s+(?:for\s+)?(\d+)\s*(seconds|second|secs|sec|s|minutes|minute|mins|min)?$");
-        if (wait.Success)
-        {
-            // Digits too large for int become int.MaxValue, which the 600 clamp below still holds.
-            var raw = int.TryParse(wait.Groups[2].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var asked) ? asked : int.MaxValue;
-            var seconds = raw;
-            // The overflow guard keeps raw * 60 from wrapping negative; "wait 40 minutes" gives
-            // 2400 s and is clamped to 600.
-            if (wait.Groups[3].Value.StartsWith("min", StringComparison.Ordinal)) { seconds = raw > int.MaxValue / 60 ? int.MaxValue : raw * 60; }
+        // wait: a length of time, in digits or in words
+        var wait = Regex.Match(p, @"^(wait|pause for|hold for|delay)\s+(?:for\s+)?(.+)$");
+        // Words that are no length of time fall through to the patterns below.
+        if (wait.Success && Duration(wait.Groups[2].Value) is { } seconds)
+        {
+            // "wait 40 minutes" gives 2400 s and is clamped to 600.
             // "wait 0" is raised to 1 second, and the note says so.
             var note = seconds > 600 ? "A wait is 10 minutes at most, so this one is 10 minutes." : seconds < 1 ? "A wait is at least a second." : "";
             return new WordsPiece(piece, new TriggerStep { Id = TriggerStore.NewId(), Kind = "wait", Seconds = Math.Clamp(seconds, 1, 600) }, None, note);
@@ -356,6 +393,128 @@
     }
     private static string Title(string s) => (s = s.Trim().Trim('"', '\'')).Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
 
+    // ------------------ numbers in words ------------------
+
+    private static bool IsScale(string w) => w is "hundred" or "thousand";
+
+    /// <summary>
+    /// The same words with every number said in words written in digits: "ten thousand feet" reads
+    /// "10000 feet", "one two zero knots" reads "120 knots". Only for reading a number: text that
+    /// is kept or spoken must not go through here.
+    /// </summary>
+    private static string InDigits(string s)
+    {
+        // "twenty-five" is two words here, like "twenty five"; no other hyphen is touched.
+        var said = Regex.Replace(s, @"(?<=ty)-(?=(?:one|two|three|four|five|six|seven|eight|nine)\b)", " ")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var read = new List<string>();
+        var i = 0;
+        while (i < said.Length)
+        {
+            var end = NumberEnd(said, i);
+            if (end == i) { read.Add(said[i++]); continue; }
+
+            // A run that makes no number is kept whole; reading just its tail would be a guess.
+            var run = said[i..end];
+            if (Amount(run) is { } amount) { read.Add(amount.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+            else { read.AddRange(run); }
+            i = end;
+        }
+        return string.Join(' ', read);
+    }
+
+    /// <summary>Where the number that begins at a word ends, or the start itself when no number word is in it.</summary>
+    private static int NumberEnd(string[] said, int start)
+    {
+        var end = start;
+        var inWords = false; // digits alone, such as "10 000", are left to NumberRx
+        while (end < said.Length)
+        {
+            var w = said[end];
+            var next = end + 1 < said.Length ? said[end + 1] : "";
+            if (Ones.ContainsKey(w) || Tens.ContainsKey(w) || (end > start && IsScale(w))) { inWords = true; }
+            else
+            {
+                // "one hundred and twenty", and the "a" of "a thousand"
+                var joins = w == "and" && end > start && IsScale(said[end - 1]) && (Ones.ContainsKey(next) || Tens.ContainsKey(next));
+                var single = w == "a" && end == start && IsScale(next);
+                if (!joins && !single && !ShortDigits.IsMatch(w)) { break; }
+            }
+            end++;
+        }
+        return inWords ? end : start;
+    }
+
+    /// <summary>The value of a run of number words, or null when they don't make one number.</summary>
+    private static int? Amount(string[] run)
+    {
+        var words = run.Where(w => w != "and").ToArray();
+        var at = Array.IndexOf(words, "thousand");
+        if (at < 0) { return Hundreds(words); }
+        if (Hundreds(words[..at]) is not { } thousands) { return null; }
+
+        var after = words[(at + 1)..];
+        if (after.Length == 0) { return thousands * 1000; }
+        return Hundreds(after) is { } rest && rest < 1000 ? thousands * 1000 + rest : null;
+    }
+
+    /// <summary>The part of a number on one side of "thousand": "three hundred fifty", "twenty five hundred", "three five zero".</summary>
+    private static int? Hundreds(string[] words)
+    {
+        var at = Array.IndexOf(words, "hundred");
+        if (at < 0) { return Spelled(words); }
+        if (Spelled(words[..at]) is not { } hundreds || hundreds > 99) { return null; }
+
+        var after = words[(at + 1)..];
+        if (after.Length == 0) { return hundreds * 100; }
+        return Spelled(after) is { } rest && rest < 100 ? hundreds * 100 + rest : null;
+    }
+
+    /// <summary>Number words with no scale among them, written one after another: "three five zero" is 350, "two fifty" 250, "ten thirteen" 1013.</summary>
+    private static int? Spelled(string[] words)
+    {
+        if (words.Length == 0) { return null; }
+        if (words.Length == 1 && words[0] == "a") { return 1; }
+        if (words.Length == 1 && ShortDigits.IsMatch(words[0])) { return int.Parse(words[0], System.Globalization.CultureInfo.InvariantCulture); }
+
+        var digits = "";
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (Tens.TryGetValue(words[i], out var part))
+            {
+                // "fifty five" is 55, not 50 and then 5
+                if (i + 1 < words.Length && Ones.TryGetValue(words[i + 1], out var one) && one is > 0 and < 10) { part += one; i++; }
+            }
+            else if (!Ones.TryGetValue(words[i], out part)) { return null; }
+            digits += part.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // Six digits are more than any height needs, and keep a thousand times the value inside int.
+        return digits.Length <= 6 ? int.Parse(digits, System.Globalization.CultureInfo.InvariantCulture) : null;
+    }
+
+    /// <summary>A length of time in seconds: "30", "thirty seconds", "a minute and a half", "1 minute 30 seconds". Anything else is null.</summary>
+    private static int? Duration(string words)
+    {
+        var said = InDigits(words);
+        if (Regex.IsMatch(said, @"^half\s+a\s+(?:minute|min)$")) { return 30; }
+
+        // A number with no unit is seconds.
+        var time = Regex.Match(said, "^(?:"
+            + @"(?:(?<min>\d+)\s*|(?<min>a)\s+)" + MinuteWord + @"(?:\s+and\s+(?<half>a\s+half)|\s+(?:and\s+)?(?<sec>\d+)\s*" + SecondWord + ")?"
+            + @"|(?<min>\d+)\s+and\s+(?<half>a\s+half)\s+" + MinuteWord
+            + @"|(?<sec>\d+)\s*" + SecondWord + "?"
+            + @"|(?<sec>a)\s+" + SecondWord
+            + ")$");
+        if (!time.Success) { return null; }
+
+        // Digits too large for int count as int.MaxValue; the sum is made in long so that it can't
+        // wrap negative.
+        static long Count(Group g) => !g.Success ? 0 : g.Value == "a" ? 1
+            : int.TryParse(g.Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : int.MaxValue;
+        var total = Count(time.Groups["min"]) * 60 + (time.Groups["half"].Success ? 30 : 0) + Count(time.Groups["sec"]);
+        return (int)Math.Min(total, int.MaxValue);
+    }
+
     // ------------------ keys ------------------
 
     private static readonly Dictionary<string, string> KeyWord = new(StringComparer.Ordinal)
@@ -373,7 +532,9 @@
     {
         // Both spaces and plus signs separate parts, so "ctrl+shift+a" and "control shift a" read
         // the same way.
-        var parts = Regex.Split(words.Trim().ToLowerInvariant(), @"[\s+]+").Where(x => x.Length > 0 && x != "and").ToList();
+        var spoken = Regex.Split(words.Trim().ToLowerInvariant(), @"[\s+]+").Where(x => x.Length > 0 && x != "and");
+        // Number words become digits, so "two" is the 2 key; "twelve" becomes 12, which is no key.
+        var parts = InDigits(string.Join(' ', spoken)).Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         var held = new List<string>();
         string? key = null;
 
@@ -383,6 +544,9 @@
 
             // pageup / page up — the speech engine's word for a phrase that is one word in text
             if (p == "page" && i + 1 < parts.Count && parts[i + 1] is "up" or "down") { p = "page" + parts[++i]; }
+
+            // "f twelve" arrives as "f 12"; the f1 to f24 check below still decides
+            if (p == "f" && i + 1 < parts.Count && parts[i + 1].All(char.IsDigit)) { p = "f" + parts[++i]; }
 
             // "numpad 2" and "num 2" are both the keypad's 2
             if ((p == "num" || p == "numpad") && i + 1 < parts.Count && parts[i + 1].Length == 1 && char.IsDigit(parts[i + 1][0])) { p = "num" + parts[++i]; key = p; continue; }
